The VFX key tester can't exercise everything it holds. The missile launch, missile hit and wave hit effects have inspector slots but no key, and the missile section is labelled as freeze and advertises H, which already fires the rocket. Only one key press counts per frame, so effects can't be tried starting together. We want G to launch the missile and F to turn it into its hit, I to turn the wave launch into its hit, correct section labels for both, and simultaneous presses for different effects all honoured. Existing keys must otherwise behave as now.

The harness exists so that someone can press a letter and look at an effect. Measured against that job it has two gaps: some effects can't be reached at all, and effects belonging to different things can't be started in the same frame. Both come from the way Update is laid out, so I want to deal with them together.

The reach problem shows up in the inspector sections. The missile section holds vfx_MisilHit and vfx_MisilLaunch, yet its header reads "Freeze G-H". No branch tests G, and H begins the rocket launch and projectile. Whoever follows the label therefore gets nothing from one key and a rocket from the other. The wave section has a similar hole: it declares vfx_WaveHit beside the charge and the launch, but the keys stop at O for the charge and P for swapping the charge for the launch. The impact never plays.

The second gap is the single chain. Every key after A is an else branch of the one before it, and the comment on Update says as much: A pressed in the same frame as a later key only plays the shield. Input.GetKeyDown is true only in the frame the key goes down, so the losing press isn't delayed until the next frame. It is simply lost, and the person at the keyboard has to release and press again.

Take A and H going down in the same frame. Under the present lines the A branch runs, the shield idle and launch play, and the H test is never evaluated, so no rocket appears. With each effect having its own chain, the shield group handles A and the rocket group then handles H, so the shield and the rocket both start in that frame. That is exactly what a tester wants when judging how two effects look over each other.

The simplest way to get there would be to drop every else and leave a flat row of independent ifs. I don't want that, because the keys of one effect are related. If O and P arrived together, a flat version would play the charge, stop it at once and play the launch, whereas today O wins and only the charge starts. Keeping an else chain inside each effect preserves that answer, and removes the priority only between effects that have nothing to do with each other.

So Update becomes a short list of calls, one per effect, and each effect gets a private method holding its own chain. The boundaries are already there, since the branches sit next to each other by effect: shield, shaman, coconuts, bubble, freeze, wave, tornado, turbo, rocket. I keep that order in the calls and put the missile just before the rocket. When several groups fire in one frame, their calls still run in a predictable sequence.

A table of key and action pairs would also be possible, but it would move the whole mapping into setup code and bury the small comments that explain each pair. Methods named after the effects stay closer to how the harness reads now, and the bodies of the existing branches don't have to change. That matters here, because the aim is to alter which presses are noticed, not what each press does.

For the missile, G is the natural launch key because the label already promises it. The hit can't use H as the label suggests. With the groups now independent, H would fire the missile hit and the rocket launch at the same time, which is worse than the current confusion. F sits next to G and no group here uses it, so F becomes the hit. The section header should then read "Misil G-F", following the spelling of the fields.

For the wave, I is free and sits next to O and P, so it becomes the third key of that group and the header becomes "Wave O-P-I". It goes last in the wave chain, after O and P, so the priority between the two existing keys is untouched. Pressing O, then P, then I walks through charge, launch and hit in the order the fields are declared.

There is a choice about what the two new hit keys do to the launch. The rocket's comment says its launch is left to end through its own watcher, but the rocket also has a projectile that J stops. The missile has only a launch and a hit, and the wave has no projectile either, so the launch is the thing the impact replaces. I therefore stop the launch before playing the hit. Stopping a launch effect directly is nothing new, as the turbo stop key already calls StopVFX on vfx_TurboLaunch.

With values: pressing G today matches no branch and nothing happens, and pressing F is the same. Afterwards G calls PlayVFX on vfx_MisilLaunch, and F calls StopVFX on it followed by PlayVFX on vfx_MisilHit. Pressing F without a launch running still issues the stop. The existing end keys issue theirs without checking what is running either, so StopVFX probably tolerates an idle effect, but that is worth confirming for the launch type.

None of the fields are null-checked, and I leave that alone. It does mean that scenes where the missile or wave hit slots were left empty will raise an error once G, F or I is pressed, since those slots now matter. An empty slot in an early group would also cut off the later groups for that one frame. The file comment has to say that every field is bound to a key, and both it and the Update comment must stop describing one chain with one global winner.

Other code should be unaffected. The field names and types stay as they are, which matters because the existing tests assign every one of them by name, including the two missile fields and vfx_WaveHit, and then check the shield, rocket and wave effects. Header text is only a label in the inspector, so changing it disturbs no serialized reference. What I would still check is whether another key tester placed in the same scene listens to F, G or I, since both would then respond.

A test should pin three things. A and H in one frame must show the shield idle, the shield launch, the rocket launch and the rocket projectile. O and P in one frame must show the charge and not the launch, which guards the priority inside a group. And G then F, and likewise O, P, I over separate frames, must end with the hit shown and the launch stopped. The single-key behaviour that is already asserted should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keyboard test harness for a second set of VFX components, mapping letter keys to PlayVFX and
- * StopVFX calls on inspector-assigned fields. Update is one long if/else-if chain, so at most one
- * key is handled per frame, and when several keys go down together the one tested earliest wins.
+ * StopVFX calls on inspector-assigned fields. The keys are grouped by effect, and Update visits
+ * every group each frame, so keys of different groups that go down together are all handled. Within
+ * one group the keys form an if/else-if chain: at most one of them is handled per frame, and the
+ * one tested earliest wins.
  * Key pairs usually start an effect and later end it, often swapping a travelling effect for its
- * impact or destroy effect. Fields used by the chain must be assigned in the inspector, since none
- * are null-checked.
+ * impact or destroy effect. Every field is bound to a key and must be assigned in the inspector,
+ * since none are null-checked.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     public VFX_Projectile   vfx_TurboProjectile;
     public VFX_Launch       vfx_TurboLaunch;
 
-    [Header("Freeze G-H")]
+    [Header("Misil G-F")]
     public VFX_Hit          vfx_MisilHit;
     public VFX_Launch       vfx_MisilLaunch;
 
@@ -30,7 +32,7 @@
     public VFX_Launch       vfx_ShieldLaunch;
     public VFX_Hit          vfx_ShieldRepel;
 
-    [Header("Wave O-P")]
+    [Header("Wave O-P-I")]
     public VFX_Charge       vfx_WaveCharge;
     public VFX_Launch       vfx_WaveLaunch;
     public VFX_Hit          vfx_WaveHit;
@@ -60,10 +62,27 @@
     }
 	
 	/// <summary>
-	/// Test order decides priority: A, S and D are checked first, so pressing A in the same frame
-	/// as any later key only plays the shield.
+	/// Every effect group reads its own keys, so pressing A in the same frame as a key of another
+	/// group plays both effects. Priority by test order only applies between keys of one group.
 	/// </summary>
 	void Update () 
+    {
+        UpdateShield();
+        UpdateShaman();
+        UpdateCoconuts();
+        UpdateBubble();
+        UpdateFreeze();
+        UpdateWave();
+        UpdateTornado();
+        UpdateTurbo();
+        UpdateMisil();
+        UpdateRocket();
+    }
+
+    /// <summary>
+    /// A raises the shield, S destroys it and D plays the repel hit.
+    /// </summary>
+    void UpdateShield()
     {
         // Idle and launch start together; S later stops only the idle and plays the destroy
         // effect, leaving the launch to end through its own particle watcher.
@@ -84,8 +103,14 @@
         {
             vfx_ShieldRepel.PlayVFX();
         }
-
-        else if(Input.GetKeyDown(KeyCode.K))
+    }
+
+    /// <summary>
+    /// K starts the shaman launch and L stops it.
+    /// </summary>
+    void UpdateShaman()
+    {
+        if(Input.GetKeyDown(KeyCode.K))
         {
             vfx_launchShaman.PlayVFX();
         }
@@ -94,8 +119,14 @@
         {
             vfx_launchShaman.StopVFX();
         }
-
-        else if(Input.GetKeyDown(KeyCode.C))
+    }
+
+    /// <summary>
+    /// C throws the coconuts and V swaps the projectile for its hit.
+    /// </summary>
+    void UpdateCoconuts()
+    {
+        if(Input.GetKeyDown(KeyCode.C))
         {
             vfx_projectileCoconuts.PlayVFX();
         }
@@ -105,8 +136,14 @@
             vfx_projectileCoconuts.StopVFX();
             vfx_hitCoconuts.PlayVFX();
         }
-
-        else if (Input.GetKeyDown(KeyCode.B))
+    }
+
+    /// <summary>
+    /// B starts the bubble projectile and N swaps it for its destroy effect.
+    /// </summary>
+    void UpdateBubble()
+    {
+        if (Input.GetKeyDown(KeyCode.B))
         {
             vfx_projectileBubble.PlayVFX();
         }
@@ -116,8 +153,11 @@
             vfx_projectileBubble.StopVFX();
             vfx_destroyBubble.PlayVFX();
         }
-
-        else if(Input.GetKeyDown(KeyCode.Q))
+    }
+
+    void UpdateFreeze()
+    {
+        if(Input.GetKeyDown(KeyCode.Q))
         {
             // Q starts the freeze launch and projectile and W stops both without an impact; the
             // ice hit and destroy effects are driven separately by Z and X.
@@ -141,8 +181,14 @@
         {
             vfx_DestroyIceFreeze.PlayVFX();
         }
-
-        else if(Input.GetKeyDown(KeyCode.O))
+    }
+
+    /// <summary>
+    /// O charges the wave, P swaps the charge for the launch and I swaps the launch for the hit.
+    /// </summary>
+    void UpdateWave()
+    {
+        if(Input.GetKeyDown(KeyCode.O))
         {
             vfx_WaveCharge.PlayVFX();
         }
@@ -153,7 +199,16 @@
             vfx_WaveLaunch.PlayVFX();
         }
 
-        else if(Input.GetKeyDown(KeyCode.U))
+        else if(Input.GetKeyDown(KeyCode.I))
+        {
+            vfx_WaveLaunch.StopVFX();
+            vfx_WaveHit.PlayVFX();
+        }
+    }
+
+    void UpdateTornado()
+    {
+        if(Input.GetKeyDown(KeyCode.U))
         {
             // U and M swap between the tornado projectile and the twister idle, each key stopping
             // the other effect, so after either key only one of the two is playing.
@@ -166,8 +221,14 @@
             vfx_tornadoProjectile.StopVFX();
             vfx_twisterIdle.PlayVFX();
         }
-
-        else if(Input.GetKeyDown(KeyCode.T))
+    }
+
+    /// <summary>
+    /// T starts the turbo projectile and launch together and Y stops both.
+    /// </summary>
+    void UpdateTurbo()
+    {
+        if(Input.GetKeyDown(KeyCode.T))
         {
             vfx_TurboProjectile.PlayVFX();
             vfx_TurboLaunch.PlayVFX();
@@ -178,8 +239,29 @@
             vfx_TurboProjectile.StopVFX();
             vfx_TurboLaunch.StopVFX();
         }
-
-        else if(Input.GetKeyDown(KeyCode.H))
+    }
+
+    /// <summary>
+    /// G launches the misil and F swaps the launch for the hit. There is no projectile between the
+    /// two, so the launch itself is stopped on impact.
+    /// </summary>
+    void UpdateMisil()
+    {
+        if(Input.GetKeyDown(KeyCode.G))
+        {
+            vfx_MisilLaunch.PlayVFX();
+        }
+
+        else if(Input.GetKeyDown(KeyCode.F))
+        {
+            vfx_MisilLaunch.StopVFX();
+            vfx_MisilHit.PlayVFX();
+        }
+    }
+
+    void UpdateRocket()
+    {
+        if(Input.GetKeyDown(KeyCode.H))
         {
             // H starts the rocket launch and projectile; J stops the projectile and plays the hit,
             // while the launch ends through its own watcher.
